In the mirroring window, the connection button keeps the caption it had when the device was selected. If that device's state then changes, the button can still say Connect for a connected device. The caption should always match the selected device's current state, so users know what pressing it will do.

The caption is chosen only in CDC8List_SelectionChanged, which reads CConnected of the selected record at the moment the selection moves. A CDC8 message handled by ReceiveCDC8Data can change that record's state while it stays selected. The selection itself does not move then, so nothing recalculates the button. The click handler probably decides by the current state, in which case a stale caption promises the opposite of what happens.

Take a record that is Pending when the user selects it: the button reads "Connect". An acceptance arrives and the record becomes Connected. Under the present lines the button still reads "Connect"; with the change it reads "Disconnect" as soon as the message has been handled. The reverse also holds: a Connected record selected with "Disconnect" showing, then dropped by the other side, goes to "Connect" without being reselected.

I move the choice into UpdateConnectionButton and call it both from the selection handler and after the status switch. Subscribing to PropertyChanged on the selected record would also work, but it means attaching and detaching handlers whenever the selection moves. Calling the selection handler directly would need made-up event arguments. With one method owning the button, the two branches that differ only in caption reduce to one expression, and the visibility is set once. The captions and the rule stay the same: only Connected gives "Disconnect".

If the message removes the selected record, or nothing is selected, SelectedIndex is -1 and the method hides the button, so the extra call never reads a missing item. The main window calls ReceiveCDC8Data on the shared instance; that call probably already runs on the UI thread, since it changes a bound list, but this should be checked. A test should select a Pending record, deliver an acceptance and expect "Disconnect", then deliver a disconnection and expect "Connect", and confirm that with no selection the button stays hidden.

@@ -400,6 +400,9 @@
                         }
                         break;
                 }
+
+                // The selected record may have changed state without the selection moving.
+                UpdateConnectionButton();
             }
         }
         #endregion public methods
@@ -412,6 +415,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CDC8List_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateConnectionButton();
+        }
+
+        /// <summary>
+        /// Sets the button caption and visibility from the current state of the selected record.
+        /// </summary>
+        private void UpdateConnectionButton()
         {
             // SelectedIndex is -1 when nothing is selected, including after ConnectionBtn_Click
             // clears the selection; hiding the button keeps its handler from running with no
@@ -425,16 +436,9 @@
             {
                 // Only a Connected record offers Disconnect; Pending, Rejected and NotConnected
                 // records all offer Connect.
-                if(((CDC8)CDC8List.SelectedItem).CConnected==CDC8.ConnectedState.Connected)
-                {
-                    ConnectionBtn.Content = "Disconnect";
-                    ConnectionBtn.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    ConnectionBtn.Content = "Connect";
-                    ConnectionBtn.Visibility = Visibility.Visible;
-                }
+                bool connected = ((CDC8)CDC8List.SelectedItem).CConnected == CDC8.ConnectedState.Connected;
+                ConnectionBtn.Content = connected ? "Disconnect" : "Connect";
+                ConnectionBtn.Visibility = Visibility.Visible;
             }
         }
 
